The patch search can start on a triangle that is not allowed to join the patch. The start is chosen only by its distance from the plane, while membership depends on which way a triangle's normal points. Callers need a way to ask that the start be chosen only from triangles that can be members. Callers who don't ask for this must get the same start as today.

The class makes two decisions from one plane. The header comment states both: the start is the triangle whose vertex average lies at the smallest non-negative distance, and only triangles whose normal has a dot product with the plane's Z axis below the tolerance become nodes. Nothing links the two. The scoring lambda receives each triangle's index but ends with `value < 0 ? double.MaxValue : value`, so only the side of the plane and the distance count. A triangle facing the wrong way can therefore win the start and still be missing from the nodes. What the base search does with such a start still has to be checked, but a patch seeded outside its own graph is hardly what a caller wants.

Take a plane at the origin with Z up, the default tolerance of -0.001, and two triangles. The first averages 0.4 above the plane with a unit normal along +Z, so its dot product is 1. The second averages 2.5 above it with a normal along -Z, so its dot product is -1. Today the scores are 0.4 and 2.5 and the first wins, although 1 is not below -0.001 and it can never be a node. With the restriction on, the scores become `double.MaxValue` and 2.5, and the second wins. With it off, the scores remain 0.4 and 2.5.

I want this as an opt-in constructor argument, not a new rule for everyone. `ExternalFaces` builds this class with four positional arguments, and its results may rest on the current start, so a trailing `startFromNodesOnly` that defaults to false keeps that call compiling and behaving as it does now. Moving the start to the nearest node after the choice would be an alternative, but it needs a second search. Scoring a non-node as `double.MaxValue` reuses the way the lambda already rules triangles out. For the test itself I call `acq` with the index, so the tolerance comparison is not written out once more.

The side check stays first, so normals are only needed for triangles that are still candidates. A triangle exactly on the plane scores 0 and remains eligible if its normal passes. If no triangle on the non-negative side passes the normal test, every score is `double.MaxValue`, and the existing `distances.Any` guard catches that as it does when everything lies on the wrong side. A caller who turns the option on can therefore see a search fail that used to find a start, and the parameter documentation has to say so. The header comment also needs to mention the choice, since it describes the start by distance alone.

A test should pin the two-triangle case with the option off and on, expecting the first and then the second triangle. It should also cover a surface where every normal points along +Z: the option must yield no start, while the default still picks the nearest triangle.

@@ -2,7 +2,8 @@
  * Picks where a patch search on a triangulated surface starts and which triangles it may join,
  * using a plane. The start is the triangle whose vertex average lies at the smallest non-negative
  * distance from the plane. Only triangles whose normal has a dot product with the plane's Z axis
- * below the tolerance become nodes.
+ * below the tolerance become nodes. By default the start is chosen by distance alone and need not
+ * be a node; a constructor argument restricts the choice to triangles that are.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
 
         protected readonly Plane _plane;
 
+        /// <summary>
+        /// When true, only triangles that pass the normal test can be picked as the start.
+        /// </summary>
+        protected readonly bool _startFromNodesOnly;
+
+        /// <param name="triangles">Triangles of the surface.</param>
+        /// <param name="points">Vertices the triangles refer to.</param>
+        /// <param name="plane">Plane the distances and the normal test are measured against.</param>
+        /// <param name="tol">Exclusive upper bound on the dot product of normal and Z axis.</param>
+        /// <param name="startFromNodesOnly">
+        /// True to start only from a triangle that passes the normal test; the search then finds no
+        /// start if none on the non-negative side of the plane does. False picks by distance alone.
+        /// </param>
         public SurfaceClosestToPlane(IList<IndexTriangle> triangles, IList<Point3D> points, Plane plane,
-            double tol = -0.001) : base(triangles, points)
+            double tol = -0.001, bool startFromNodesOnly = false) : base(triangles, points)
         {
             _dotProductTolerance = tol;
+            _startFromNodesOnly = startFromNodesOnly;
             // A null plane falls back to a default Plane, so _plane is never null afterwards.
             _plane = plane ?? new Plane();
         }
@@ -50,7 +65,11 @@
                     return double.MaxValue;
 
                 var value = _plane.DistanceTo(average);
-                return value < 0 ? double.MaxValue : value;
+                if (value < 0)
+                    return double.MaxValue;
+
+                // On request, a triangle that cannot become a node is ruled out the same way.
+                return _startFromNodesOnly && !acq(index) ? double.MaxValue : value;
             });
 
             if (!distances.Any(distance => distance < double.MaxValue))
